The rule for when a user already has a search result open is written out three times across OpenSearch and CloseSearch, so a future change could reach one and miss another. State it once, with opening and closing behaving exactly as they do today.

OpenSearch and CloseSearch both decide whether an entry is the one being asked about by comparing the username through ToUpper, then the search, then the result. That condition is spelled out in full once in OpenSearch and twice in CloseSearch, where Exists asks whether there is a match, Find looks for it again with an identical lambda, and Remove then walks the list once more for the object found. If the copies ever drift apart, an entry could be opened under one rule and never closed under the other.

I want one private method that holds the condition and answers with a position, through FindIndex. OpenSearch then adds when the answer is below zero, and CloseSearch removes at that index when it is zero or more. A shared predicate alone would leave the Exists-then-Find pair in place. Returning the entry itself would make "not found" depend on the default value of UserSearchResult, whereas -1 is unambiguous. RemoveAll would be shorter still, but it drops every match, while the present code takes out only the first, so I leave it alone.

Take a list holding one entry for "Ann" with search S and result R. OpenSearch("ANN", S, R) adds nothing today because Exists is true; with the index it gets 0 and again adds nothing. CloseSearch("ann", S, R) removes that entry in both forms. CloseSearch("ann", S, Q), with some other result Q, finds nothing: Exists is false today, the index is -1 afterwards, and the list is untouched either way.

The new method reads the shared list without locking or creating it, so its comment has to say that the caller holds the lock and has made sure the list exists; both callers do so just before calling it. The pages pass the current user's name and two Guids, and those signatures do not move. A test should pin down that opening twice with different casing leaves one entry, that closing with different casing removes it, and that closing something not open changes nothing.

@@ -51,7 +51,7 @@
 			lock (_usersearcheslock)
 			{
 				if (_usersearches == null) _usersearches = new List<UserSearchResult>();
-				if (!_usersearches.Exists(testsearch => (testsearch.Username.ToUpper() == username.ToUpper() && testsearch.Search == search && testsearch.Result == result)))
+				if (IndexOfOpenSearch(username, search, result) < 0)
 					_usersearches.Add(new UserSearchResult(username, search, result));
 			}
 		}
@@ -64,9 +64,20 @@
 			lock (_usersearcheslock)
 			{
 				if (_usersearches == null) _usersearches = new List<UserSearchResult>();
-				if (_usersearches.Exists(testsearch => (testsearch.Username.ToUpper() == username.ToUpper() && testsearch.Search == search && testsearch.Result == result)))
-					_usersearches.Remove(_usersearches.Find(testsearch => (testsearch.Username.ToUpper() == username.ToUpper() && testsearch.Search == search && testsearch.Result == result)));
-			}
+				int index = IndexOfOpenSearch(username, search, result);
+				if (index >= 0) _usersearches.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Position of the first entry with the same username (ignoring case), search and result,
+		/// or -1 when there is none. Call it only under _usersearcheslock, once the list exists.
+		/// </summary>
+		private static int IndexOfOpenSearch(string username, Guid search, Guid result)
+		{
+			return _usersearches.FindIndex(testsearch => testsearch.Username.ToUpper() == username.ToUpper()
+				&& testsearch.Search == search
+				&& testsearch.Result == result);
 		}
 
 		/// <summary>
